The archive settings check that decides whether full-text OCR runs is brittle. A NULL `GrdInhalt` in the `bnNetArchiv` row crashes instead of counting as unset. Settings text whose XML declaration names a UTF-16 encoding cannot be read. `VolltextOCR` is only understood as a public int field, so a property or another integral, enum or bool type ends in a null reference or a bad cast. A missing settings type or member gives no clear error.

Make the check read these settings reliably. Where a failure remains, it should say what is wrong with the archive settings.

Today the wrapper loads `bnNetArchivSrv.dll` and looks up `ALVEDOR.Archiv.bnNETArchivSrv.clsSettings`. It reads `GrdInhalt` from the `GrdFelde` row `bnNetArchiv` and runs it through an `XmlSerializer` for that type. It then takes the value of the field `VolltextOCR` and casts it to int. The file's own comment admits the weak spot: "VolltextOCR must be a public instance field holding an int. Otherwise GetField returns null or the cast fails." The whole OCR service hangs on this one check, since `OcrRecognizer` asks `GetOcrRecognitionEnabled()` before doing anything. So every way this path can fall over deserves a real answer rather than a stray exception.

The first gap is in `LoadSettingsString`. The reader checks `HasRows` and `Read()` and then calls `reader.GetString(0)` without looking at NULL. A row that exists but holds a NULL `GrdInhalt` makes `GetString` throw `SqlNullValueException`. A missing row gives an empty string, and `GetOcrRecognitionEnabled` turns that into a warning and a cached `false`. A NULL value means the same thing as a missing row, so I add `!reader.IsDBNull(0)` to the condition. NULL then falls through to `return string.Empty` and takes the existing "not set, OCR disabled" path. I also mend the comment above the empty check in `GetOcrRecognitionEnabled`.

The second gap is the byte round trip in `DeserializeSettings`. The string goes through a `StreamWriter` (UTF-8, no byte order mark) into a `MemoryStream`, and the serializer reads those bytes back. Settings written with `XmlSerializer` into a `StringWriter` carry `<?xml version="1.0" encoding="utf-16"?>`. Such a text is probably what sits in the database if the archive service writes its settings that way. When the reader meets that declaration over UTF-8 bytes without a BOM, it probably cannot switch to Unicode and throws. The serializer then wraps this as "There is an error in XML document". The string is already in memory, so there is no reason to turn it into bytes. Deserializing from a `StringReader` skips the encoding question entirely. The declaration is read but cannot contradict anything. The trailing line break from `WriteLine` goes away too, and the serializer never cared about it.

The third gap is how the value is read. `_typeSettings.GetField("VolltextOCR")` finds only a field. If the settings class exposes `VolltextOCR` as a property, `fiOcrSettings` is null and `GetValue` throws `NullReferenceException`. If the field is a `bool`, `short`, `long` or an enum, the unboxing cast `(int)` throws `InvalidCastException`. An unboxing cast only accepts exactly `int`, so even a `short` 1 fails. I resolve the member once in the constructor, trying a field first and then a readable, non-indexed property. I keep the default `GetField(name)` and `GetProperty(name)` binding, so whatever the present lookup finds is still found.

Converting the value gets its own helper. An `int` comes back unchanged, so the existing positive-means-enabled rule sees exactly the same number as before. `null` (a nullable member left empty) counts as 0. A `bool` maps to 1 or 0. Every other integral type code is reduced to its sign via `Convert.ToDecimal`. That covers enums, because `Type.GetTypeCode` reports an enum's underlying type. I go through decimal and sign rather than `Convert.ToInt32` so that a large `long` or `ulong` cannot overflow. The caller only tests `iOcrValue > 0`, so the sign is all it needs. Strings, floats and anything else are refused with an `InvalidOperationException` that names the type. Guessing at "1.0" or "yes" would hide a mismatch between this service and the archive.

I considered a different fix for the type check. I could validate the type and member in the constructor and throw there. The service basics container probably builds this wrapper when it builds `OcrRecognizer`, so a constructor throw would stop the whole service. That would happen even on an installation without archive settings, which today just logs a warning and reports OCR as disabled. So the constructor only resolves and remembers, and it sets `_ocrMember` to null when `_typeSettings` is null. The checks happen in `DeserializeSettings`, which runs only when there really is settings text. Empty or missing settings still go down the warning path and never touch the type at all.

Those checks now give readable messages. When the type is missing, the present code hands null to `new XmlSerializer(...)` and gets an `ArgumentNullException` with no hint of which type was meant. Now it is an `InvalidOperationException` that names `SettingsTypeName`. A missing member names `OcrMemberName` and the type. A document the serializer rejects is rethrown as `InvalidOperationException` with a message about the `bnNetArchiv` settings row, and the original exception is kept as inner. The serializer itself already throws `InvalidOperationException` for bad documents, so the exception type a caller could catch stays the same and only the message changes. A null result from `Deserialize` is caught as well. Otherwise an instance member's `GetValue(null)` would fail with a `TargetException`.

I pull the type name and member name into two constants. The constructor, the member lookup and the error texts all use them, and the type name string itself stays exactly as it is. The one new import is `System.Globalization` for `CultureInfo.InvariantCulture`. `StringReader` already lives in `System.IO`, which the file imports.

The file's header comment says the code "reads that type's VolltextOCR field", and that stops being true. I rewrite it to say field or property of an integral, enum or bool type. The sentence about caching for the lifetime of the instance stays, because nothing about the cache changes. The "Any positive VolltextOCR value enables OCR" comment also gets a note that `true` counts as positive.

Here is an example. Take a stored value of `<clsSettings><VolltextOCR>1</VolltextOCR></clsSettings>` with an int field. Today it deserializes, the cast yields 1, and OCR is enabled. With the new lines the `StringReader` gives the same object, `ConvertOcrValue` returns 1 unchanged, and OCR is still enabled. Now take the same document with a leading `<?xml version="1.0" encoding="utf-16"?>` and a `VolltextOCR` property of type bool holding `true`. Today it probably fails while parsing. Even if the XML got through, `GetField` would return null and `GetValue` would throw. With the new lines the `StringReader` parses it, the property is resolved, and `true` becomes 1, so OCR is enabled. A row with NULL `GrdInhalt` used to throw `SqlNullValueException`. It now gives the warning and `false`.

What does not change: the query, the "sql" prefix check, using only the first row, caching the answer in `_ocrEnabled`, and the public surface. `GetOcrRecognitionEnabled()` and `Dispose()` keep their signatures. Callers see a different result only in cases that threw before and now work. The other difference is a clearer message on failures that still throw.

Tests should cover each of these. An int field with 0, 1 and -1 should map to disabled, enabled and disabled. A bool property should work with both `true` and `false`. A `long` above `int.MaxValue` should count as enabled without overflow. An enum member should work. A utf-16 declaration over ordinary text should parse. NULL and empty `GrdInhalt` should both give `false` with the warning. A settings type without `VolltextOCR`, a string-typed `VolltextOCR` and malformed XML should each throw `InvalidOperationException` with the expected text.

@@ -2,11 +2,13 @@
  * Decides whether full-text OCR is turned on in the archive settings. It reads the serialized
  * settings from the GrdFelde row 'bnNetArchiv' in the Grunddaten SQL database. It then
  * deserializes them with the clsSettings type loaded from bnNetArchivSrv.dll and reads that type's
- * VolltextOCR field. The answer is cached for the lifetime of the instance, so later changes to
- * the settings are not seen.
+ * VolltextOCR member, which may be a public field or property of an integral, enum or bool type.
+ * The answer is cached for the lifetime of the instance, so later changes to the settings are not
+ * seen.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -24,7 +26,14 @@
       private readonly ILogger _logger;
       private readonly SqlConnectionService _sqlConnectionService;
       private readonly BasicsWrapper _basicsWrapper;
+      private const string SettingsTypeName = "ALVEDOR.Archiv.bnNETArchivSrv.clsSettings";
+      private const string OcrMemberName = "VolltextOCR";
+
       private readonly Type _typeSettings;
+      /// <summary>
+      /// The public VolltextOCR field or property of the settings type, or null if there is none.
+      /// </summary>
+      private readonly MemberInfo _ocrMember;
       /// <summary>
       /// This is null until the first check, then holds the cached answer.
       /// </summary>
@@ -37,7 +46,10 @@
          _logger.LogTrace($"{nameof(ArchivSrvSettingsWrapper)}.Ctor({logger}, {sqlConnectionService}, {basicsWrapper}, {serviceBasicsLogger})");
 
          var archivSrvAssembly = Assembly.LoadFrom(this.BnwinlocalPath + @"bin\bnNetArchivSrv.dll");
-         _typeSettings = archivSrvAssembly.GetType("ALVEDOR.Archiv.bnNETArchivSrv.clsSettings");
+         _typeSettings = archivSrvAssembly.GetType(SettingsTypeName);
+         // A missing type or member is only reported when settings are actually read, so an
+         // archive without settings still starts and reports OCR as disabled.
+         _ocrMember = _typeSettings != null ? ResolveOcrMember(_typeSettings) : null;
          _sqlConnectionService = sqlConnectionService;
          _basicsWrapper = basicsWrapper;
          _logger.LogDebug("bnNetArchivSrv.dll (ALVEDOR.Archiv.bnNETArchivSrv.clsSettings) geladen und initialisiert.");
@@ -53,8 +65,8 @@
             return _ocrEnabled.Value;
 
          string settingsString = LoadSettingsString();
-         // When no row exists or the content is empty, OCR counts as disabled, and that result is
-         // cached too.
+         // When no row exists or the content is NULL or empty, OCR counts as disabled, and that
+         // result is cached too.
          if (string.IsNullOrEmpty(settingsString))
          {
             _logger.LogWarning("Archiv Einstellungen wurden nicht gesetzt. Die Ocr-Erkennung ist deaktiviert!");
@@ -63,7 +75,8 @@
          }
 
          int iOcrValue = DeserializeSettings(settingsString);
-         // Any positive VolltextOCR value enables OCR. Zero or a negative value disables it.
+         // Any positive VolltextOCR value (true counts as 1) enables OCR. Zero or a negative value
+         // disables it.
          _ocrEnabled = (iOcrValue > 0);
          _logger.LogDebug($"Ocr-Erkennung ist aktiviert: {_ocrEnabled.Value}");
 
@@ -93,8 +106,9 @@
             {
                command.CommandText = "select GrdInhalt from GrdFelde where GrdNummer = 'bnNetArchiv';";
                SqlDataReader reader = command.ExecuteReader();
-               // Only the first matching row is used, and any further rows are ignored.
-               if (reader.HasRows && reader.Read())
+               // Only the first matching row is used, and any further rows are ignored. A NULL
+               // GrdInhalt counts as unset, like a missing row.
+               if (reader.HasRows && reader.Read() && !reader.IsDBNull(0))
                {
                   return reader.GetString(0);
                }
@@ -107,23 +121,79 @@
       private int DeserializeSettings(string settingsstring)
       {
          _logger.LogTrace("BasicsWrapper.DeserializeSettings(settingsstring)");
-         // The string is written with StreamWriter's default UTF-8 encoding plus a trailing line
-         // break. Disposing the writer closes the stream, but ToArray still works on a closed
-         // MemoryStream, so a fresh stream over those bytes is deserialized.
-         using (var stream = new MemoryStream())
-         {
-            using (var writer = new StreamWriter(stream))
+         if (_typeSettings == null)
+            throw new InvalidOperationException($"Type {SettingsTypeName} was not found in bnNetArchivSrv.dll!");
+         if (_ocrMember == null)
+            throw new InvalidOperationException($"{SettingsTypeName} has no public field or property {OcrMemberName}!");
+
+         var serializerSettings = new XmlSerializer(_typeSettings);
+         object settings;
+         // The text is read through a StringReader, so an encoding named in the XML declaration
+         // (for example utf-16) cannot clash with the bytes it would otherwise be read from.
+         try
+         {
+            using (var reader = new StringReader(settingsstring))
             {
-               writer.BaseStream.Seek(0, SeekOrigin.End);
-               writer.WriteLine(settingsstring);
+               settings = serializerSettings.Deserialize(reader);
             }
-
-            var serializerSettings = new XmlSerializer(_typeSettings);
-            object settings = serializerSettings.Deserialize(new MemoryStream(stream.ToArray()));
-            // VolltextOCR must be a public instance field holding an int. Otherwise GetField
-            // returns null or the cast fails.
-            FieldInfo fiOcrSettings = _typeSettings.GetField("VolltextOCR");
-            return (int)fiOcrSettings.GetValue(settings);
+         }
+         catch (InvalidOperationException ex)
+         {
+            throw new InvalidOperationException("Archive settings in GrdFelde 'bnNetArchiv' could not be read!", ex);
+         }
+
+         if (settings == null)
+            throw new InvalidOperationException("Archive settings in GrdFelde 'bnNetArchiv' are empty!");
+
+         object value = _ocrMember is FieldInfo field
+            ? field.GetValue(settings)
+            : ((PropertyInfo)_ocrMember).GetValue(settings, null);
+         return ConvertOcrValue(value);
+      }
+
+      /// <summary>
+      /// Finds VolltextOCR as a public field or, failing that, as a readable non-indexed property.
+      /// </summary>
+      private static MemberInfo ResolveOcrMember(Type settingsType)
+      {
+         FieldInfo field = settingsType.GetField(OcrMemberName);
+         if (field != null)
+            return field;
+
+         PropertyInfo property = settingsType.GetProperty(OcrMemberName);
+         if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+            return property;
+
+         return null;
+      }
+
+      /// <summary>
+      /// Turns the VolltextOCR value into an int whose sign decides whether OCR is enabled.
+      /// </summary>
+      private static int ConvertOcrValue(object value)
+      {
+         if (value == null)
+            return 0;
+         if (value is int intValue)
+            return intValue;
+         if (value is bool boolValue)
+            return boolValue ? 1 : 0;
+
+         switch (Type.GetTypeCode(value.GetType()))
+         {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+               // Only the sign matters to the caller, so wider values and enums are reduced to
+               // -1, 0 or 1 instead of overflowing.
+               return Math.Sign(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+            default:
+               throw new InvalidOperationException($"{OcrMemberName} has the unsupported type {value.GetType().FullName}!");
          }
       }
    }
